The villain game has two gaps. The hand hint appears once, at the start, and never returns. After a freeze, or after the player lets go early, nothing shows which villain to try next.

Presses also stay open while the robot is attacking. A second hold can time out and start an overlapping attack. Because the finale runs whenever a freeze finds the count already at 2, it can play twice.

Presses should be ignored while an attack runs and after the game is won. Releases must still put a held object back. The hint should move to the next unfrozen villain after each freeze, and come back after a few seconds without a press.

Today the hand hint is started exactly once, at the end of Init, through StartCoroutine(SetHandPoint()). SetHandPoint picks the first villain not in ce_frozen_stand or frozen_stand and keeps Handpoint on it until Handpoint is deactivated. Pressing any villain deactivates it. So the hint is gone for good after the first press. If the player cancels a hold, or the robot freezes a villain, the player has no guidance for the next target.

The second problem is in how presses are accepted. The press branch in Update only checks b_input and GetMouseButtonDown. When LateUpdate sees ftime at or below zero on a villain in holddown or ce_holddown, it sets ismove to false and starts RobotAttack. Nothing stops the player from releasing and pressing another villain straight away. That press resets ftime to ftimeMax and puts the new villain in a hold state. Three seconds later a second RobotAttack starts while the first may still be waiting out GetAnimationToleTime. The two coroutines fight over the robot's animation, and the first one's Stand_b cuts the second's Talk_b short.

Take winNum at 1 and two attacks that overlap. The first one reaches the count check, plays DogVoice9 and raises winNum to 2. The second then takes the winNum == 2 branch. That branch never increments winNum, so any attack that reaches it afterwards runs the whole finale again: the dog lines, the parabolic jumps, the shrink, and a second pair of walk-off coroutines. Those walk-offs share b_win with the first pair. The load of elrivex_Scene423 can then happen twice, or from the wrong coroutine. The same thing happens after the finale if any villain is still unfrozen, because presses are never closed.

My first idea is to set b_input to false for the attack. That does not work, because the release branch is guarded by b_input too. The player is usually still holding the villain when the attack starts. With b_input off, the release would never be seen, the object would keep its 0.9 scale, and Cur_obj, CurVillain and lastMousepos would never be reset.

So I add a separate flag, b_attacking, and put it only on the press condition. RobotAttack sets it as its first statement. Since StartCoroutine runs a coroutine synchronously up to its first yield, the flag is set in the same LateUpdate that detects the timeout. In the winNum < 2 branch the flag is cleared once the robot is standing again. In the finale branch it is never cleared, so presses stay closed while the characters jump and walk off. Releases keep working the whole time, because the else-if on GetMouseButtonUp still only checks b_input.

I also check whether a release during the attack could wrongly cancel the freeze. The cancel path needs ftime > 0, and ftime is only reset by a press. With presses blocked, ftime stays at or below zero from the timeout until the attack ends. The release therefore skips the cancel and only restores the scale and clears the drag state, which is what already happens today after a timeout.

For the hint, I wrap the restart in a small method, ShowHandPoint. It stops any previous SetHandPoint coroutine through a stored Coroutine handle, starts a new one, and resets the idle count. I keep the handle because two running follow loops would both write Handpoint's position every frame. Stopping the old loop first guarantees that only the newest target is followed. Init calls ShowHandPoint in place of its direct StartCoroutine. The winNum < 2 branch calls it right after clearing b_attacking, so the hint jumps to the next target as soon as presses reopen.

The selection in SetHandPoint also needs widening. RobotAttack puts a villain into frozen or ce_frozen. Whether and when the Villain class moves it on to a frozen_stand state is probably up to its animation. At the moment RobotAttack finishes, the freshly frozen villain may still be in plain frozen. The current filter would then pick it and point the hint at the villain the player just finished. So the loop now skips all four frozen states. I update its comment to match.

The idle return covers the cancelled hold and a player who simply stops. In Update, before the press branch, idleTime grows by Time.deltaTime only when all four of these hold: input is open, no attack is running, ismove is false, and Handpoint is inactive. Once idleTime reaches handHintDelay, ShowHandPoint is called, which resets the count.

Pressing a villain resets idleTime next to the existing Handpoint.SetActive(false), so the count restarts from zero on every press. I make handHintDelay a public const of 5, in the same style as ftimeMax. It stays compile-time, so nothing outside can shift it by accident.

Here is one run under the new code. The player presses villain 0 and releases it after 1.5 seconds. The release sees ftime near 1.5, so the villain goes back to stand_angry, and the hint is hidden because the press hid it. From then on idleTime grows each frame. Five seconds after the release it reaches handHintDelay, and the hint reappears on the first villain not in a frozen state. That is villain 0 again, since stand_angry counts as unfrozen.

In a second run, a hold times out on villain 0 with winNum at 0. b_attacking becomes true, and presses during the next GetAnimationToleTime seconds do nothing. When the robot stands, DogVoice9 plays, winNum becomes 1, presses reopen, and the hint moves to villain 1, skipping villain 0 in frozen. Under the old code a press in that window started a second hold. Under the old code the hint also never came back.

A few edge cases. If every villain is frozen, SetHandPoint finds nothing and leaves Handpoint hidden. The idle check then calls ShowHandPoint every five seconds, which is harmless, and it can only happen before the finale in a scene with extra villains. A press on an already frozen villain still hides the hint and sets ismove, so no idle time accrues while it is dragged. After its release the idle count brings the hint back.

The skip button is unaffected. It loads the next scene and tears everything down anyway. The stored handle is never null when stopped, because ShowHandPoint checks it first. Stopping a coroutine that has already finished is harmless in Unity.

A test should pin down four things. A press during an attack must not change the pressed villain's state. A release during an attack must still restore the object's x scale to 1 or -1. After the first freeze, Handpoint must be active and sit on a villain other than the frozen one. After a cancelled hold, Handpoint must become active again once five seconds have passed with no press.

@@ -35,6 +35,25 @@
     private bool ismove;
     public Villain[] allVillains;
     public GameObject Handpoint;
+    /// <summary>
+    /// Running SetHandPoint coroutine, kept so that a new hint replaces the old one instead of
+    /// both moving the hand.
+    /// </summary>
+    private Coroutine handPointRoutine;
+    /// <summary>
+    /// Seconds since the last villain press, counted only while input is open, nothing is held,
+    /// no attack runs and the hint is hidden.
+    /// </summary>
+    private float idleTime = 0;
+    /// <summary>
+    /// Seconds without a villain press before the hand hint comes back.
+    /// </summary>
+    public const float handHintDelay = 5;
+    /// <summary>
+    /// True from the moment RobotAttack starts until the robot stands again, and kept set after
+    /// the third freeze. While it is set, presses are ignored but releases are still handled.
+    /// </summary>
+    private bool b_attacking = false;
 
     public GameObject timer;
     public SpriteRenderer timerRenderer;
@@ -118,7 +137,20 @@
             }
         }
 
-        if(b_input && Input.GetMouseButtonDown(0))
+        // The hand hint comes back after handHintDelay seconds without a villain press, as long
+        // as nothing is held and the robot is not attacking.
+        if (b_input && !b_attacking && !ismove && !Handpoint.activeSelf)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= handHintDelay)
+            {
+                ShowHandPoint();
+            }
+        }
+
+        // Presses are ignored while the robot attacks and after the game is won; releases are
+        // still handled so that a held object is put back.
+        if(b_input && !b_attacking && Input.GetMouseButtonDown(0))
         {
             Cur_obj = elrivex_RayCast._instance.Getfirst();//获取点击到的第一个物体
             if (Cur_obj != null)
@@ -138,10 +170,11 @@
 
 
                 // Pressing any villain hides the hand hint, which also ends SetHandPoint's follow
-                // loop, and restarts the timer.
+                // loop, and restarts both the hold timer and the idle count for the hint.
                 if (Cur_obj.name.Contains("villain"))
                 {
                     Handpoint.SetActive(false);
+                    idleTime = 0;
                     CurVillain = Cur_obj.GetComponent<Villain>();
                     this.ismove = true;
 
@@ -288,7 +321,7 @@
         yield return new WaitForSeconds(RobotVoice10.length);
         robot.PlayAnimation(Robot.r_st.Stand_b, Direct.right);
         robotbullet.SetActive(true);
-        StartCoroutine(SetHandPoint());
+        ShowHandPoint();
         b_input = true;
     }
     /// <summary>
@@ -297,6 +330,9 @@
     /// </summary>
     IEnumerator RobotAttack(GameObject villain)
     {
+        // Presses stay closed until the robot stands again, so no second hold can start an
+        // overlapping attack.
+        b_attacking = true;
         robot.PlayAnimation(Robot.r_st.Talk_b, Direct.right);
         yield return new WaitForSeconds(1.5f);
         if(villain.GetComponent<Villain>().GetCurSt() == Villain.VillainState.ce_holddown)
@@ -310,13 +346,16 @@
         
         yield return new WaitForSeconds(robot.GetAnimationToleTime() - 1.5f);
         robot.PlayAnimation(Robot.r_st.Stand_b, Direct.right);
-        // The first two freezes only play DogVoice9 and count up. The third, found with winNum
-        // already at 2, plays the closing lines, shrinks both characters after their jump, unlocks
-        // and saves the level on first completion and starts both walk-offs.
+        // The first two freezes play DogVoice9, count up, reopen presses and move the hint to the
+        // next unfrozen villain. The third, found with winNum already at 2, keeps presses closed,
+        // plays the closing lines, shrinks both characters after their jump, unlocks and saves the
+        // level on first completion and starts both walk-offs.
         if (winNum < 2)
         {
             elrivexGameManager.getInstance().PlayMusic(AudioType.other, DogVoice9, 1f, false);
             winNum++;
+            b_attacking = false;
+            ShowHandPoint();
         }else if (winNum == 2)
         {
             elrivexGameManager.getInstance().PlayMusic(AudioType.other, DogVoice10, 1f, false);
@@ -373,17 +412,32 @@
         }
     }
     /// <summary>
+    /// Restarts the hand hint on the next villain that is not frozen, stopping any earlier follow
+    /// loop first, and resets the idle count.
+    /// </summary>
+    void ShowHandPoint()
+    {
+        idleTime = 0;
+        if (handPointRoutine != null)
+        {
+            StopCoroutine(handPointRoutine);
+        }
+        handPointRoutine = StartCoroutine(SetHandPoint());
+    }
+    /// <summary>
     /// 设置手势提示点
     /// </summary>
     IEnumerator SetHandPoint()
     {
-        // Picks the first villain not in either frozen_stand state and keeps the hint on it each
-        // frame until the hint is deactivated, which pressing a villain does; if every villain is
-        // frozen, no hint is shown.
+        // Picks the first villain in none of the frozen states, including a villain RobotAttack
+        // has just frozen, and keeps the hint on it each frame until the hint is deactivated,
+        // which pressing a villain does; if every villain is frozen, no hint is shown.
         for(int i=0; i < allVillains.Length; i++)
         {
             if(allVillains[i].GetCurSt()!= Villain.VillainState.ce_frozen_stand &&
-                allVillains[i].GetCurSt() != Villain.VillainState.frozen_stand)
+                allVillains[i].GetCurSt() != Villain.VillainState.frozen_stand &&
+                allVillains[i].GetCurSt() != Villain.VillainState.ce_frozen &&
+                allVillains[i].GetCurSt() != Villain.VillainState.frozen)
             {
                 Handpoint.SetActive(true);
                 while(Handpoint.activeSelf)
